After a user searches the start list, refreshing it with a new start parameter that has no search text brings back the unfiltered list, while the search box still shows the old term. The list and the box should agree: a refresh should keep the last searched text unless the new parameter brings its own. A cleared search must stay cleared.

The search text lives in only one place today, the nested filter of the current parameter. OnSearch writes it to Filter.Filter.SearchString and OnClearSearch writes an empty string there. Refresh then replaces _filter with whatever object it is given and applies it at once, and its own comment admits that the text may differ from what the search box shows. So the typed term disappears with the old parameter object, and nothing in Refresh carries it over or touches the box.

This matters because the owners build their queries from SideListFilter.Filter.Filter.SearchString, for example as a vessel or company name. Say the user searches for "north" and the owner then refreshes with a fresh parameter whose SearchString is null. Under the present lines the applied parameter has a null SearchString, so the query probably returns everything while the box still reads "north". With the new lines the same refresh finds no text in the incoming parameter, copies "north" into it, and applies that.

I keep the last searched text in a field of this class, set in both OnSearch and OnClearSearch, instead of reading it from the outgoing _filter during Refresh. Reading the old parameter looks shorter, but it cannot tell a term the user searched for from one that a caller put into an earlier parameter, and it has nothing to offer if the search happened while Filter was null. The field covers both: it is set before the null check, so a term entered without a parameter reaches the next one that arrives. Emptying the box on refresh would also make the two agree, but it would discard the user's input, and I would have to check how the base class exposes that text.

A parameter that arrives with its own text must win, because the caller chose it. If "north" was searched and the new parameter carries "south", "south" is applied exactly as now, and the box can still differ in that case. After a clear the remembered text is empty, so nothing is copied and an empty parameter stays empty. Refresh accepts a null parameter today without dereferencing it, and a missing nested filter passes through as well, so the copy has to be skipped for both. Cleanup should forget the text along with the parameter, so that a refresh after it does not write an old term into a new object. The comment in OnSearch also needs correcting, since the text is now remembered even without a parameter.

The visible difference for an owner is that the parameter it passes to Refresh can come back with SearchString filled in. OnSearch already writes to that same object, so this is not a new kind of side effect. Tests should pin down search then refresh with null and with empty text, refresh with a caller's own text, clear then refresh, a search made while Filter is null, and a null parameter. Each should check the SearchString that the callback receives, or that it receives null in the last case.

@@ -46,10 +46,18 @@
             _applyFilterAction = applyFilterAction;
         }
 
+        /// <summary>
+        /// The text of the last search, empty after a clear. It outlives the parameter object, so
+        /// that Refresh can carry it over to the next one.
+        /// </summary>
+        private string _searchText;
+
         protected override void OnSearch(string searchText)
         {
-            // After Cleanup, or when constructed with a null filter, the search text is not
-            // stored, but the base still handles the search.
+            _searchText = searchText;
+
+            // After Cleanup, or when constructed with a null filter, there is no parameter to
+            // write to. The text is only remembered, and the base still handles the search.
             if (Filter != null)
             {
                 Filter.Filter.SearchString = searchText;
@@ -59,6 +67,8 @@
 
         protected override void OnClearSearch()
         {
+            _searchText = "";
+
             if (Filter != null)
             {
                 // Clearing sets an empty string rather than null.
@@ -81,11 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Replaces the parameter and applies it immediately. A parameter without search text
+        /// takes over the text of the last search.
+        /// </summary>
+        /// <param name="filter">The new parameter.</param>
         public void Refresh(AccountMaintenenceStartParameter filter)
         {
+            // The search box keeps its text across a refresh, so the list has to keep it too.
+            // A search text set by the caller wins, even if the search box shows another one.
+            if (filter != null && filter.Filter != null
+                && string.IsNullOrEmpty(filter.Filter.SearchString)
+                && !string.IsNullOrEmpty(_searchText))
+            {
+                filter.Filter.SearchString = _searchText;
+            }
+
             _filter = filter;
-            // Applies the new parameter immediately, even if its search text differs from what the
-            // search box shows.
             RaiseFilterChange();
         }
 
@@ -94,6 +116,7 @@
             // After this, RaiseFilterChange stops at the null check and Filter returns null.
             _applyFilterAction = null;
             _filter = null;
+            _searchText = null;
             base.Cleanup();
         }
 
